Some members of the `Name` enum cannot be reached from the legacy key one would naturally write for them. `GETTING_SSO_PROVIDERS`, `OAUTH_SIGN_IN_CHECK_MESSAGE` and `KEY_ATTR_NOT_EXIST` all make `ConvertLegacyResxKeyToName` throw `ArgumentException`, because those members have inner capitals or underscores. Exception messages built from such keys therefore cannot be looked up.

Such keys should resolve to their member, so that letter case and underscore placement no longer decide whether a key works. Keys that resolve today must keep their result, member names must stay as they are, and a key that matches no member, or could mean several, must still fail with `ArgumentException`.

`ConvertLegacyResxKeyToName` lower-cases the key, title-cases it, removes every underscore and hands the result to `Enum.Parse`. That call is case-sensitive, so a member is found only when its name is spelled exactly as title-casing would spell it. The comments on the enum already admit that some names fall outside that rule, and tell the reader to pass the enum value directly instead.

There are two separate causes. Title-casing a fully lower-cased key capitalises only the first letter of each word, so an abbreviation written as one word never comes back in capitals. And because all underscores are stripped from the key, a member whose own name contains one can never equal the converted text, whatever key is supplied.

Take `GETTING_SSO_PROVIDERS`. Under the present lines it becomes "GettingSsoProviders", the member is `GettingSSOProviders`, and `Enum.Parse` throws `ArgumentException`. With the new lines the same converted text is not a defined name, so it is looked up in an index that ignores letter case, and the method returns `Name.GettingSSOProviders`.

Take `KEY_ATTR_NOT_EXIST` for the other cause. Today it becomes "KeyAttrNotExist", while the member is `Key_AttrNotExist`, so the parse throws again. In the index that member is filed under its name without the underscore, which is "KeyAttrNotExist", so the lookup succeeds and returns `Name.Key_AttrNotExist`.

This matters because of who calls the method. `CmClientException` converts its key message to a `Name` and then asks `GetString` for the text, with or without arguments, and the code in `CmdExceptions.cs` also looks up its text through a `Name` value. A key that cannot be converted probably means an `ArgumentException` about an enum surfaces where the user should have read the real error.

The cheapest idea is to rename the members so that they fit the rule. I reject it because the enum's own comment says `GetString` returns the member name as the text when no translation exists, so a rename changes output. Other code may also refer to these members by name, and the localization file is probably tied to the spelling as well.

The next idea is to pass the ignore-case flag to `Enum.Parse`. That repairs `GettingSSOProviders` and `OAuthSignInCheckMessage`, but not the names with underscores, since the member side would still contain a character the key has lost. A small hand-written table of special cases would cover both, but whoever adds the next awkward name has to remember it. Deriving an index from the enum itself covers both causes and every future member with nothing to maintain.

I keep the exact match in front. `Enum.IsDefined` with a string checks for that precise name, and when it holds, the code goes straight to the same `Enum.Parse` call as today. `MERGE_NEEDED` still becomes "MergeNeeded" and still returns `Name.MergeNeeded` without the index having any say. Exact spelling always wins, even if someone later adds a member that differs from another only in case.

I also keep `Enum.Parse` as the last step, not an exception of my own. An unknown key such as `NO_SUCH_KEY` gives "NoSuchKey", misses both checks and throws the `ArgumentException` it throws today, from the same call. `Enum.Parse` also accepts numeric text and comma-separated names; I doubt any caller relies on that, but text of that sort misses the index and reaches the parse as before. A null key still fails at `ToLower`, before any of this runs.

The looser comparison does have one visible consequence beyond the awkward names. A key with its underscores in unusual places, say `MERGENEEDED`, gives "Mergeneeded" and throws today; it will now resolve to `MergeNeeded`. I accept that, because the text still identifies a single member, and the alternative is to guess where the word boundaries of names like "OAuth" lie. `O_AUTH_SIGN_IN_CHECK_MESSAGE` already converts to the exact name today, while the more natural `OAUTH_SIGN_IN_CHECK_MESSAGE` does not, which shows how arbitrary those boundaries are.

Ignoring case and underscores raises the question of two members that collapse to the same text. Letting the first one win would show a user the wrong message without any sign of trouble, which is worse than failing. So the index drops such a text entirely, and a key that needs it falls through to `Enum.Parse` and throws. Duplicates are gathered during the loop and removed after it, so a third member with the same text cannot slip back in. Adding blindly to the dictionary would be dangerous as well: the duplicate would throw while the class is being initialised and take every translation lookup down with it.

The index lives in a `static readonly` field filled by its initialiser. The runtime guarantees that this happens once, and nobody writes to the dictionary afterwards, so concurrent lookups need no lock. It depends only on the enum and not on the language, so it has no connection to the cached `mTranslator`. The cost is one pass over the member names per process. I use `StringComparer.OrdinalIgnoreCase`, which does not depend on the machine's culture, in keeping with the culture-fixed casing the conversion is meant to have.

Several comments become false and have to move with the code. The enum summary says a member can be reached only if its name equals the title-cased key, and the notes on `GettingSSOProviders`, `OAuthSignInCheckMessage` and the `Key_` names say conversion cannot produce them. The conversion method's own summary describes a single case-sensitive step. The file header and the class summary also list what is static here, so both should mention the index. `System.Collections.Generic` is needed for the dictionary and the list.

A test should pin the three awkward keys above to their members, and `MERGE_NEEDED` and `REP_CANNOT_BE_LOADED_INSIDE_ITSELF` to the members they already reach. It should assert `ArgumentException` for an unknown key and for an empty one. The most useful case is a loop over all values of `Name` that feeds each member's upper-cased name to the method and expects the same member back. That loop fails as soon as someone adds two names that differ only in case or underscores, which is the one situation the index cannot settle by itself.

@@ -4,10 +4,13 @@
  * language and drops the cached translator. The first lookup after that builds a new translator
  * through GetTranslator, and later lookups reuse it. ConvertLegacyResxKeyToName turns an
  * upper-case underscore key into the matching enum member, so exception messages built from such
- * keys can be looked up here. The language and the translator are static, shared by every caller
- * in the process.
+ * keys can be looked up here. A key whose converted form is not the exact name of a member is
+ * compared again without letter case and underscores, using an index of all members that is built
+ * once. The language, the translator and that index are static, shared by every caller in the
+ * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Codice.CM.Common;
@@ -16,17 +19,18 @@
 namespace Codice.Client.Common
 {
     /// <summary>
-    /// Has only static members: the shared language, the cached translator, the key enum and the
-    /// lookup methods.
+    /// Has only static members: the shared language, the cached translator, the key enum, the index
+    /// of its members for legacy keys and the lookup methods.
     /// </summary>
     public class ClientCommonLocalization
     {
         /// <summary>
         /// Each member is the lookup key for one translated string, and its spelling matters twice.
         /// GetString returns the member name as the text when no translation exists.
-        /// ConvertLegacyResxKeyToName can only reach a member whose name equals a title-cased
-        /// legacy key with its underscores removed, so renaming a member breaks any legacy key that
-        /// mapped to it.
+        /// ConvertLegacyResxKeyToName reaches a member whose letters and digits are those of the
+        /// legacy key, in the same order, so renaming a member breaks any legacy key that mapped to
+        /// it. Two members must not differ only in letter case or underscores: a legacy key that
+        /// is the exact name of neither would then be ambiguous, and it is rejected.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         public enum Name
@@ -190,9 +194,10 @@
             GenericError,
             GetRevisionDirectoryNotSupported,
             /// <summary>
-            /// Title-casing runs on a fully lower-cased key, so it can't produce inner capitals
-            /// such as "SSO". GETTING_SSO_PROVIDERS would become "GettingSsoProviders", which
-            /// doesn't match, so this member is reachable only by passing the enum value directly.
+            /// Title-casing runs on a fully lower-cased key, so GETTING_SSO_PROVIDERS becomes
+            /// "GettingSsoProviders", which is not the exact name of this member.
+            /// ConvertLegacyResxKeyToName still finds it, because it then compares the names
+            /// again without letter case.
             /// </summary>
             GettingSSOProviders,
             GluonPartialUpdateToDifferentBranch,
@@ -307,8 +312,9 @@
             NotChange,
             NotValidCmPath,
             /// <summary>
-            /// Like GettingSSOProviders, this name has inner capitals ("OAuth") that legacy-key
-            /// conversion can't produce, since it would yield "Oauth...".
+            /// Like GettingSSOProviders, this name has inner capitals ("OAuth"). The key
+            /// OAUTH_SIGN_IN_CHECK_MESSAGE becomes "OauthSignInCheckMessage" and reaches this
+            /// member through the comparison without letter case.
             /// </summary>
             OAuthSignInCheckMessage,
             ObjectNameField,
@@ -405,8 +411,9 @@
             IsNotWk,
             CmdPatchFileNotFound,
             /// <summary>
-            /// ConvertLegacyResxKeyToName strips every underscore, so it can never produce these
-            /// four underscore-containing names; they are reachable only as enum values.
+            /// The underscore belongs to the name of these four members, while a legacy key loses
+            /// all of its underscores. ConvertLegacyResxKeyToName leaves it out of the member
+            /// names too when no exact name matches, so KEY_ATTR_NOT_EXIST reaches the first one.
             /// </summary>
             Key_AttrNotExist,
             Key_AttrTypeWrong,
@@ -457,9 +464,13 @@
         /// Worked example with "REP_CANNOT_BE_LOADED_INSIDE_ITSELF": lower-casing gives
         /// "rep_cannot_be_loaded_inside_itself", and title-casing capitalises each
         /// underscore-separated word to give "Rep_Cannot_Be_Loaded_Inside_Itself". Removing the
-        /// underscores leaves "RepCannotBeLoadedInsideItself". Enum.Parse then matches
-        /// case-sensitively and throws ArgumentException when no member has that name. A null key
-        /// fails earlier, at ToLower.
+        /// underscores leaves "RepCannotBeLoadedInsideItself". A member with exactly that name is
+        /// always the result. When there is none, the text is compared with the member names once
+        /// more, ignoring letter case and the underscores in those names. That is how
+        /// "GETTING_SSO_PROVIDERS" finds GettingSSOProviders and "KEY_ATTR_NOT_EXIST" finds
+        /// Key_AttrNotExist. A key that matches no member in either way, or more than one in the
+        /// second, ends in Enum.Parse, which throws ArgumentException. A null key fails earlier,
+        /// at ToLower.
         /// </summary>
         public static ClientCommonLocalization.Name ConvertLegacyResxKeyToName(
             string oldKey)
@@ -472,8 +483,51 @@
                 .TextInfo.ToTitleCase(oldKey.ToLower(culture))
                 .Replace("_", string.Empty);
 
+            // The exact name goes first, so the looser comparison can never change the result of a
+            // key that already has a member of its own.
+            if (!Enum.IsDefined(typeof(ClientCommonLocalization.Name), convertedKeyToTitle))
+            {
+                ClientCommonLocalization.Name equivalentName;
+                if (mNamesByEquivalentKey.TryGetValue(convertedKeyToTitle, out equivalentName))
+                    return equivalentName;
+            }
+
             return (ClientCommonLocalization.Name)Enum.Parse(
                 typeof(ClientCommonLocalization.Name), convertedKeyToTitle);
+        }
+
+        /// <summary>
+        /// Indexes every member by its name without underscores, with a comparer that ignores
+        /// letter case. A text shared by several members is left out altogether, because picking
+        /// one of them could show the message of another error. It must not throw for such members
+        /// either: it runs while the class is initialised, and a failure there would make every
+        /// lookup in this class fail.
+        /// </summary>
+        static Dictionary<string, Name> BuildNamesByEquivalentKey()
+        {
+            Dictionary<string, Name> result = new Dictionary<string, Name>(
+                StringComparer.OrdinalIgnoreCase);
+            List<string> ambiguousKeys = new List<string>();
+
+            foreach (Name name in Enum.GetValues(typeof(Name)))
+            {
+                string equivalentKey = name.ToString().Replace("_", string.Empty);
+
+                if (result.ContainsKey(equivalentKey))
+                {
+                    ambiguousKeys.Add(equivalentKey);
+                    continue;
+                }
+
+                result.Add(equivalentKey, name);
+            }
+
+            // Removed only after the loop, so that a third member with the same text is still
+            // recognised as ambiguous.
+            foreach (string ambiguousKey in ambiguousKeys)
+                result.Remove(ambiguousKey);
+
+            return result;
         }
 
         /// <summary>
@@ -511,6 +565,14 @@
         static LocalizationTranslator<Name> mTranslator;
 
         /// <summary>
+        /// Used by ConvertLegacyResxKeyToName for keys that are not the exact name of a member. It
+        /// depends only on the enum, not on the language. It is filled once and never changed
+        /// afterwards, so it can be read from several threads without a lock.
+        /// </summary>
+        static readonly Dictionary<string, Name> mNamesByEquivalentKey =
+            BuildNamesByEquivalentKey();
+
+        /// <summary>
         /// Base name of the localization file that every translation in this class is read from.
         /// </summary>
         const string LOCALIZATION_FILE_NAME = "clientcommon";
